The check box property page spells out which radio button stands for which check state twice: once when it loads an element, and again when it works out the state to save. Nothing keeps the two lists in step, so a mistake in either one would make the page show one state and save another. Please have the page state that correspondence once and use it in both directions. Nothing should change for users or callers: the same button is selected on load, the same state is saved, and Indeterminate remains the answer when no button is selected.

The page translates between a UICheckState and three radio buttons, and it does so in two directions. On load, LoadElement assigns Checked on each of checkedRadioButton, uncheckedRadioButton and indeterminateRadioButton by comparing box.CheckState with the matching state. On save, GetCheckBoxState asks the buttons in turn and returns a state. The correspondence between button and state is the only knowledge this page really owns, and it is written out once per direction.

That is the weakness. The two methods have to agree, but nothing in the code makes them. If someone swapped two states in the load comparisons and not in the save method, the page would compile, show the wrong button, and then write back a state the user never chose. The save side is also uneven: it names two buttons and leaves the third to the final return, so a reader has to work out that indeterminateRadioButton is covered by the fallback.

I want the pairs to exist in one place, with both directions walking them. A small array called stateButtons does this, each row holding a state and its button. Loading becomes a loop that sets every button to whether its state equals the wanted one, and saving becomes a loop that returns the state of the first selected button. I put the load loop in a private SetCheckBoxState beside GetCheckBoxState, so that the two halves of the translation can be read together.

I considered a dictionary from state to button. It suits a lookup by state, but saving goes the other way, from the selected button to its state, so it would be enumerated anyway. I also care about order, and an array states its order plainly while a dictionary makes no promise about it. A switch returning the button for a state would avoid a field, but saving would still need a list of states to try, which brings back a second list. For the row type I prefer a tiny private class with State and Button to a generic pair, because entry.State and entry.Button say what they are where Key and Value do not.

Order matters in two ways. When saving, the present code lets Checked win, then Unchecked, so the rows go Checked, Unchecked, Indeterminate and the first selected one is returned. When loading, the present code assigns the buttons in that same sequence, and each assignment that alters a button raises CheckedChanged, which leads to FieldValueChanged. Keeping the sequence means those notifications arrive as they do now. I carry the comment about this over to the loop, since it is still true there and still easy to miss.

The array has to be filled after InitializeComponent, because the button fields hold nothing before that call. I fill it straight afterwards and before ApplyLocalization, and the existing comment about localization needing real controls keeps its place. Something that loaded an element or asked for the state during InitializeComponent would now meet an empty field. The three handlers at the foot of the class only call FieldValueChanged, and I expect that to do no more than tell the dialog about a change, but it is probably worth a quick check that the base page does not ask for a save command from there.

Take an element whose state is Unchecked. The present lines give checkedRadioButton false, uncheckedRadioButton true and indeterminateRadioButton false. With the loop, the first row compares Checked with Unchecked and gives false, the second gives true and the third gives false, so the buttons end up the same. Saving without touching anything then skips the first row, finds the second selected and returns Unchecked, just as the present second test does.

Now take the save side with only indeterminateRadioButton selected. Today both tests fail and the last line returns Indeterminate; afterwards the third row matches and returns Indeterminate itself. With no button selected, today's code again reaches the last line, and the loop also ends without a match and reaches the same return. That final return therefore has to stay, now purely as the answer for an empty selection, and the comment above it should say so.

One small difference is that box.CheckState is read once and passed along, where the present code reads it for each of the three comparisons. For a plain property that gives the same result, and it means all three buttons are judged against one value. An item that is not a UICheckBox still fails at that same read, because the cast with as stays and I add no handling for it; changing that would be a different piece of work.

I leave the three CheckedChanged handlers as they are. It would be tempting to hook a single handler up from the array, but handlers named this way are most likely attached by name in the form's designer part, so renaming or dropping them could break the build for very little gain. The header comment does need a sentence saying that both directions read the same table, since that is now the first thing a maintainer should know before touching either.

A test should pin the round trip: for each of the three states, load a UICheckBox holding it, check that exactly one button is selected and that it is the right one, then check that the save command carries the same state. One more case should clear all three buttons and expect Indeterminate. Those cases should pass both before and after the change, which is what I want from a refactoring that must not be noticed.

@@ -2,8 +2,9 @@
  * Shows a UICheckBox's check state as three radio buttons and turns the chosen button back into a
  * SetCheckBoxStateCommand. LoadElement copies the state into the buttons, every button change
  * reports through FieldValueChanged, and GetSaveCommand maps the selected button back to a
- * UICheckState. Only the model-element overloads do real work: the diagram-element load forwards
- * to its ModelElement, and the diagram-element save yields no command.
+ * UICheckState. Both directions read the one stateButtons table, which pairs each state with its
+ * button. Only the model-element overloads do real work: the diagram-element load forwards to its
+ * ModelElement, and the diagram-element save yields no command.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,22 @@
 {
     public partial class CheckBoxDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        // The only place that says which radio button stands for which check state. Loading and
+        // saving both walk it in this order.
+        private readonly StateButton[] stateButtons;
+
         public CheckBoxDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
         {
             // The radio buttons must exist before localization runs, so it walks real controls.
             InitializeComponent();
+            // The table holds the buttons themselves, so it can only be filled once they exist.
+            stateButtons = new StateButton[]
+            {
+                new StateButton(UICheckState.Checked, checkedRadioButton),
+                new StateButton(UICheckState.Unchecked, uncheckedRadioButton),
+                new StateButton(UICheckState.Indeterminate, indeterminateRadioButton)
+            };
             ApplyLocalization();
         }
 
@@ -58,11 +70,7 @@
         protected override bool LoadElement(IModelElement item)
         {
             UICheckBox box = item as UICheckBox;
-            // The three comparisons select exactly one button for any of the three states; setting
-            // Checked raises CheckedChanged, so loading also calls FieldValueChanged.
-            checkedRadioButton.Checked = box.CheckState == UICheckState.Checked;
-            uncheckedRadioButton.Checked = box.CheckState == UICheckState.Unchecked;
-            indeterminateRadioButton.Checked = box.CheckState == UICheckState.Indeterminate;
+            SetCheckBoxState(box.CheckState);
             return true;
         }
 
@@ -77,12 +85,24 @@
             return new SetCheckBoxStateCommand(item as UICheckBox, GetCheckBoxState());
         }
 
+        private void SetCheckBoxState(UICheckState state)
+        {
+            // Exactly one row matches any of the three states; setting Checked raises
+            // CheckedChanged, so loading also calls FieldValueChanged.
+            foreach (StateButton entry in stateButtons)
+            {
+                entry.Button.Checked = entry.State == state;
+            }
+        }
+
         private UICheckState GetCheckBoxState()
         {
-            // Checked wins, then Unchecked; Indeterminate is the fallback, also if no button is
-            // selected.
-            if (checkedRadioButton.Checked) return UICheckState.Checked;
-            if (uncheckedRadioButton.Checked) return UICheckState.Unchecked;
+            // The first selected button in table order wins; Indeterminate is the fallback if no
+            // button is selected.
+            foreach (StateButton entry in stateButtons)
+            {
+                if (entry.Button.Checked) return entry.State;
+            }
             return UICheckState.Indeterminate;
         }
 
@@ -100,5 +120,21 @@
         {
             FieldValueChanged();
         }
+
+        /// <summary>
+        /// One row of the stateButtons table: a check state and the radio button that stands for
+        /// it.
+        /// </summary>
+        private sealed class StateButton
+        {
+            public readonly UICheckState State;
+            public readonly RadioButton Button;
+
+            public StateButton(UICheckState state, RadioButton button)
+            {
+                State = state;
+                Button = button;
+            }
+        }
     }
 }
